The XML ribbon layout cannot express two things Revit panels commonly need: a vertical separator between groups of buttons, and a slide-out area for rarely used commands. Elements with those names are silently dropped today, so every button lands on the visible panel face in one undivided row. Ribbon files should be able to place separators and move trailing items into the panel's slide-out.

Each RibbonPanel element's direct children are walked in order and handed to CreateRibbonItem. That method recognises only PulldownButton, SplitButton, StackedItems and PushButton, and it quietly ignores every other element name. Authors of a ribbon file therefore cannot group buttons or tuck secondary commands away. Revit supports both through RibbonPanel.AddSeparator and RibbonPanel.AddSlideOut, and neither is reachable from the XML.

A separator is just one more item kind, so it belongs in CreateRibbonItem next to the other branches, as a check on the element name "Separator" that calls AddSeparator. A slide-out works differently. AddSlideOut does not make an item. It switches the panel so that everything added afterwards goes into the slide-out, and Revit accepts it only once per panel. I could make SlideOut a container whose children become the slide-out items. But any top-level items that follow it would still land in the slide-out, so the container would suggest a scope that does not exist. I treat SlideOut as a plain marker, which matches Revit's own model: the items after it go into the slide-out. Because of the once-per-panel rule, the decision has to live in CreateRibbonPanel, where the panel-wide state can be tracked. CreateRibbonItem sees only one element at a time.

The edge cases are a second SlideOut and a SlideOut with nothing after it. A second call to AddSlideOut would probably throw, and CreateRibbonPanel catches nothing, so the exception would abort the rest of the ribbon build. I record the first call in a flag and skip later markers. A trailing marker would only produce an empty slide-out arrow, so I call AddSlideOut only when at least one element follows the marker. To check that, the loop needs an index, so the child elements become a list via ToList, which System.Linq already provides. The comment above the loop and the file header describe the recognised elements, so both get a sentence about the new ones.

Take a panel whose children are PushButton A, Separator, PushButton B. Today A and B sit side by side and the Separator is dropped. With the new branch the panel shows A, a separator, then B. For children A, SlideOut, B, C, today all three buttons sit on the panel face. With the marker, A stays on the face and B and C open from the slide-out. A panel whose last child is SlideOut behaves exactly as today. Files with none of these elements build the same ribbon as before, since every other element still takes its existing path.

A test should check four things: a Separator produces one AddSeparator call in the right position, the items after the first SlideOut go into the slide-out, a repeated SlideOut is skipped without throwing, and a trailing SlideOut never calls AddSlideOut.

@@ -4,7 +4,9 @@
  * the new-messages check returns true. CreateRibbon loads an XML file and walks RibbonTab, then
  * RibbonPanel, then item elements. It dispatches each item by its element name to the push,
  * pulldown, split or stacked builders, and every one of these builds its PushButtonData through
- * GetPushButtonData. The image setters skip paths whose file does not exist. Tooltips on XML push
+ * GetPushButtonData. A Separator element adds a panel separator, and a SlideOut element moves the
+ * items after it into the panel's slide-out. The image setters skip paths whose file does not
+ * exist. Tooltips on XML push
  * buttons are rebuilt through reflection on the underlying Autodesk.Windows item so that a video
  * can be shown.
  */
@@ -135,12 +137,24 @@
             RibbonPanel ribbonPanel = application.CreateRibbonPanel(tabName, panelName);
 
             // Only direct children become items. Elements with names that CreateRibbonItem does
-            // not recognise are ignored.
-            var itemEntries = from item in panel.Elements()
-                              select item;
-
-            foreach (XElement item in itemEntries)
-            {
+            // not recognise are ignored. A SlideOut element is a marker: every item after it goes
+            // into the panel's slide-out. Revit allows one slide-out per panel, so only the first
+            // SlideOut counts, and it is skipped when no element follows it.
+            var itemEntries = panel.Elements().ToList();
+
+            bool slideOutAdded = false;
+            for (int i = 0; i < itemEntries.Count; i++)
+            {
+                XElement item = itemEntries[i];
+                if (item.Name == "SlideOut")
+                {
+                    if (!slideOutAdded && i < itemEntries.Count - 1)
+                    {
+                        ribbonPanel.AddSlideOut();
+                        slideOutAdded = true;
+                    }
+                    continue;
+                }
                 CreateRibbonItem(ribbonPanel, item);
             }
         }
@@ -148,7 +162,11 @@
         {
             // XName compares with a string through implicit conversion, so element names must be
             // written without an XML namespace.
-            if (item.Name == "PulldownButton")
+            if (item.Name == "Separator")
+            {
+                ribbonPanel.AddSeparator();
+            }
+            else if (item.Name == "PulldownButton")
             {
                 ribbonPanel.AddPullDownButton(item);
             }
